When a global select list is renamed, the audit message for the update carries only the name the list has after the change. Someone reading the log cannot tell that a rename took place, or match the entry to earlier ones written under the old name. Code that records an update should be able to supply the name the list had before, and when the two names differ the message should show both, old name first. Updates recorded without an earlier name, or with an unchanged one, must produce exactly the message they produce today, and existing calls must keep working unchanged.

The args object for an update takes a list id and one name, stores that name in ListName, and hands ListName to Strings.GetString as the single format argument of the STR_RS_LOGENTRY_GLOBAL_SELECT_LIST_UPDATED text. The update command builds it from the select list's number and name, which is probably the state after the change. So the fact that a name has changed has no way into the message: there is nowhere to put the earlier name.

The row does keep the list id, as the comment at the top says, so the entries of a renamed list can still be connected by number. The message text is what a person reads, though, and there the trail breaks. Take list 42 going from "Regions" to "Sales Regions". Under the present lines the format argument is "Sales Regions", the same as for an update that never touched the name. With the new lines and the earlier name supplied, the argument is "Regions -> Sales Regions", and the entry explains itself.

The natural place for this is GlobalSelectListUpdatedArgs. A created list has no earlier name and a deleted one is not being renamed, so widening the shared base class would give two subclasses a value that means nothing to them. I keep ListName as the name after the change, say so in its comment, and add the earlier name next to it on the update args only.

I considered a separate action for renames. That would need a new GlobalSelectListLogActions value, which lives elsewhere, and it would put a new action number into stored rows that existing log readers may not recognise. A rename is still an update, so the action stays GlobalSelectListUpdated and only the text gets richer.

A dedicated message key for renames would read better, but the localized strings are not defined alongside these classes, and a key with no matching resource would probably give a poor message or a failure. The existing text already has one slot for a name, so I fill that slot with both names joined by an arrow. The arrow needs no translation, and each locale's sentence stays as it is. If proper wording is wanted later, the method that builds the argument is the only thing to replace.

For the constructor, I add a three-argument form that chains to the present one instead of giving the present one an optional parameter. The class is public, and an optional parameter would change the constructor's signature for assemblies already compiled against it. With a separate form, the update command's two-argument call compiles as before, leaves the earlier name null, and gets the same message. It also means that the richer message appears only once a caller passes the earlier name; reading that name before the save is a follow-up on the calling side.

Deciding what counts as a rename needs some care. A missing earlier name, null or empty, means the caller does not know it, so the message falls back to ListName alone. The same fallback applies when the new name is null or empty, because "Regions -> " would look like a broken entry; a null name then still reaches Strings.GetString as null, as the class comment promises. I expose the test as a property, so the rule is stated once and can be checked without going through the localized text.

The comparison is ordinal. A change from "regions" to "Regions" is a real edit to what users see, and an audit log should report it, so ignoring case would hide something. A culture-aware comparison could treat visibly different names as equal depending on the server, which is worse still. Identical names, such as "Regions" and "Regions", give just "Regions", so a caller can always pass the earlier name without checking first whether it changed.

Two limits are worth knowing. A name that itself contains an arrow makes the joined text ambiguous; I accept that, since the text is for reading and not for parsing, and quoting the names could clash with quotes already in the localized sentence. The joined argument is also longer than a single name, so the width of the message column should be checked against the longest permitted names before callers start supplying the earlier one.

Tests should pin down the rename rule and the argument it leads to. For new name "Sales Regions" and earlier name "Regions", the rename property is true and the message contains "Regions -> Sales Regions". For equal names, a null or empty earlier name, or a null new name, it is false, and the message equals the one from the two-argument constructor. A change of case only should count as a rename, and the action should be GlobalSelectListUpdated in every case.

@@ -1,7 +1,8 @@
 /*
  * Describes global select list changes and writes them as audit rows in the rptdataproviderlog
  * table, with the list id in extrainfo1. Each concrete args class fixes one
- * GlobalSelectListLogActions value and formats its message from ListName.
+ * GlobalSelectListLogActions value and formats its message from ListName. An update that is given
+ * a different previous name puts both names in its message, so a rename can be followed in the log.
  * GlobalSelectListLogAuditEntry.Log copies the id, action and message from an args object onto a
  * new entry, saves it and returns the row number. LogAction splits the action across two columns
  * and GetActionString joins them back into a localized label.
@@ -35,7 +36,7 @@
         public abstract Meldanix.Common.Core.ReportServices.Enumerations.Logging.GlobalSelectListLogActions GlobalSelectListLogAction { get; }
 
         /// <summary>
-        /// Global Select List Name
+        /// Global Select List Name. For an update this is the name after the change.
         /// </summary>
         public string ListName { get; protected set; }
 
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Each subclass pairs one action with its matching message key. ListName is the only format
-    /// argument, so a null name is handed to Strings.GetString as is.
+    /// Each subclass pairs one action with its matching message key and passes one format argument.
+    /// That argument is ListName, so a null name is handed to Strings.GetString as is. Only an
+    /// update that renames the list passes a text made of the previous and the new name instead.
     /// </summary>
     public class GlobalSelectListCreatedArgs : GlobalSelectListLogArgs
     {
@@ -99,6 +101,37 @@
             ListName = listName;
         }
 
+        /// <summary>
+        /// For callers that know the name the list had before the update, so that a rename shows
+        /// in the log message.
+        /// </summary>
+        /// <param name="listId"></param>
+        /// <param name="listName">Name after the update</param>
+        /// <param name="previousListName">Name before the update, null or empty if not known</param>
+        public GlobalSelectListUpdatedArgs(long listId, string listName, string previousListName) : this(listId, listName)
+        {
+            PreviousListName = previousListName;
+        }
+
+        /// <summary>
+        /// Name of the list before the update. Null when the caller did not supply it.
+        /// </summary>
+        public string PreviousListName { get; private set; }
+
+        /// <summary>
+        /// True when both names are known and differ. The comparison is ordinal, so a change of
+        /// case alone counts as a rename.
+        /// </summary>
+        public bool IsRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PreviousListName)
+                    && !string.IsNullOrEmpty(ListName)
+                    && !string.Equals(PreviousListName, ListName, StringComparison.Ordinal);
+            }
+        }
+
         public override Meldanix.Common.Core.ReportServices.Enumerations.Logging.GlobalSelectListLogActions GlobalSelectListLogAction
         {
             get { return Meldanix.Common.Core.ReportServices.Enumerations.Logging.GlobalSelectListLogActions.GlobalSelectListUpdated; }
@@ -106,7 +139,23 @@
 
         public override string GetFormattedMessage(CultureInfo culture)
         {
-            return Strings.GetString("STR_RS_LOGENTRY_GLOBAL_SELECT_LIST_UPDATED", culture, ListName);
+            return Strings.GetString("STR_RS_LOGENTRY_GLOBAL_SELECT_LIST_UPDATED", culture, GetMessageName());
+        }
+
+        /// <summary>
+        /// Returns the text for the single name slot of the message: "old -> new" for a rename,
+        /// otherwise ListName unchanged.
+        /// </summary>
+        /// <returns></returns>
+        private string GetMessageName()
+        {
+            if (!IsRename)
+            {
+                return ListName;
+            }
+
+            // The arrow needs no translation, so the localized message text can stay as it is.
+            return PreviousListName + " -> " + ListName;
         }
     }
 
